When the remaining-time text for a machine sticks at "..." or keeps an old value, nothing records why. Update returns its previous text in several different situations, throws its samples away when the percentage falls, and Reset discards a machine's instance, all silently. Please make these situations traceable through the standard .NET trace output, with the machine identified and the figures behind the decision included. A polling caller must not flood the trace with the same message on every reading. The returned texts, the moments at which they change and the existing public members must stay as they are.

The weakness here is that Update has one answer for several unrelated situations. With fewer than two samples it returns _last. With dp at or below zero, or a window under 0.25 seconds, it also returns _last. Someone looking at a frozen "..." cannot tell a transfer that has given one reading from one whose timestamps are too close together. The falling-percentage branch is just as quiet: it clears the samples and puts the text back to Pending.

There is a subtler case in the completion branch. It clears _samples and sets _last to the zero text, "0s". If the same instance then receives 5 because another transfer has started without a Reset, the falling-percentage check does not fire, since it requires a non-empty sample list. The 5 becomes the only sample, and the single-sample branch returns "0s" for a transfer that has barely begun. Whether callers always reset between transfers still has to be checked. I leave the result alone, because the request is for visibility, but the trace should make this case obvious.

An instance also has no idea which machine it belongs to. For uses the id only as the dictionary key, so a message written from Update could not be attributed to anything. I store the id in a private nullable field set by the factory inside For. A constructor parameter would be the other natural route, but it would remove the implicit parameterless constructor, and other code may create instances directly. With the field, that construction keeps working and such an instance reports its machine as "-".

For output I use System.Diagnostics.Trace. Nothing in these lines points to a logger belonging to the program, and taking one as a parameter would change For or Update for every caller. Trace needs no new package, and a host can attach whatever listener it wants. Debug.WriteLine would be the lighter choice, but its calls are compiled out of ordinary release builds, which is where a stuck estimate is most likely to need explaining.

Volume is the main design question. Update probably runs on every progress poll, so a line per call would bury the useful ones. I therefore keep a small private Phase value and write only when it changes: waiting for a second sample, window too short, clock gone back, estimating, or done. A hundred readings in the same phase give one line. A drop in percentage is an event rather than a phase, so each drop gets its own line even if the phase is the same before and after.

The short-window branch deserves two phases. The condition dt.TotalSeconds < 0.25 is true for a tiny positive window, but also for a negative one, which arises when the newest timestamp is earlier than the oldest. The first normally clears by itself as readings arrive; the second points at the time passed in by the caller. I separate them by comparing dt with TimeSpan.Zero and include both percentages and the window in seconds. The condition itself and the returned text do not change.

Take machine 7 with 20 at 0 s and 30 at 10 s. Today the calls return "..." and then "1m 10s" and leave no other evidence. With the change they return the same two texts, and the trace shows "TransferEta: machine 7: New -> Waiting, one sample at 20%, keeping '...'" followed by "TransferEta: machine 7: Waiting -> Estimating, 2 samples, 20% to 30% over 10.000 s gives '1m 10s'". If 100 arrives next, the text is "0s" and a line records the move to Done. A following 5 still returns "0s", but now a Done -> Waiting line says that '0s' is being kept at 5%.

Update clamps its argument before doing anything else, so 140 and 100 look identical from then on, and a negative reading looks like 0. I keep the raw value for the completion and falling-percentage messages, because an odd reading from the caller is exactly what a diagnosis needs. It plays no part in the calculation. Both messages also have to be built before the samples are cleared, or the counts in them would always be zero.

Two smaller points matter for safety. Reset may run on a different thread from Update, so its message reads only the phase and the last text and never indexes the sample list, which could be emptied at that moment. It writes only when an instance was really removed. The phase details are passed as FormattableString, so they are turned into text only when a line is due, and always with the invariant culture, which keeps the decimal point in the window stable across locales.

A test should attach a TraceListener and use a machine id of its own. It should pin that repeated readings in one phase write a single line, that each drop writes one, that a negative window is reported as ClockBack rather than ShortWindow, and that Reset on an unknown id writes nothing. Beside that, the returned texts for the 20, 30, 100, 5 sequence should be asserted as "...", "1m 10s", "0s" and "0s", so the diagnostics are shown not to disturb the estimate.

@@ -2,9 +2,11 @@
  * Estimates the remaining transfer time from percent-complete readings, with one instance per
  * machine id held in a shared static map. Update keeps up to eight timestamped samples of distinct
  * percentages and extrapolates linearly from the oldest to the newest. When no rate can be
- * computed, it returns the last text; Format renders the result.
+ * computed, it returns the last text; Format renders the result. Phase changes, falling
+ * percentages and resets are written to System.Diagnostics.Trace.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace SollaTro.Core.Helper;
 
@@ -17,28 +19,51 @@
     private static readonly ConcurrentDictionary<long, TransferEta> ByMachine = new();
 
     /// <summary>按机 TransferEta 实例。</summary>
-    public static TransferEta For(long machineId) => ByMachine.GetOrAdd(machineId, _ => new TransferEta());
+    public static TransferEta For(long machineId) =>
+        ByMachine.GetOrAdd(machineId, id => new TransferEta { _machineId = id });
 
     /// <summary>
     /// The next For call then builds a fresh instance with no samples and the Pending text.
     /// </summary>
-    public static void Reset(long machineId) => ByMachine.TryRemove(machineId, out _);
+    public static void Reset(long machineId)
+    {
+        // Update may be running on another thread, so the sample list is not touched here.
+        if (ByMachine.TryRemove(machineId, out var removed))
+            removed.Log($"reset while {removed._phase}, was showing '{removed._last}'");
+    }
+
+    /// <summary>仅供诊断：最近一拍停在哪一步，不影响返回文本。</summary>
+    private enum Phase
+    {
+        New,
+        Waiting,
+        ShortWindow,
+        ClockBack,
+        Estimating,
+        Done,
+    }
 
     private readonly List<(DateTime t, int pct)> _samples = new();
     private string _last = Pending;
+    private Phase _phase = Phase.New;
+    // Null when the instance was created directly instead of through For.
+    private long? _machineId;
 
     /// <summary>记一拍量测样本并重算剩余时间（格式见 <see cref="Format"/>）。</summary>
     public string Update(int percent, DateTime utcNow)
     {
+        var raw = percent;// 诊断用：保留截断前的读数。
         percent = Math.Clamp(percent, 0, 100);
         if (percent >= 100)
         {
+            Enter(Phase.Done, $"reading {raw}, {_samples.Count} samples held, was showing '{_last}'");
             _samples.Clear();
             _last = Format(TimeSpan.Zero);
             return _last;
         }
 
         if(_samples.Count > 0 && percent < _samples[^1].pct){
+            Log($"reading {raw} is below {_samples[^1].pct}%, dropping {_samples.Count} samples, was showing '{_last}'");
             _samples.Clear();
             _last = Pending;//进度倒退：别拿陈旧样本沿用旧读数。
         }
@@ -57,6 +82,7 @@
 
         if(_samples.Count < 2)
         {
+            Enter(Phase.Waiting, $"one sample at {percent}%, keeping '{_last}'");
             return _last;// 单个采样：没有变化率，维持上一拍。
         }
 
@@ -67,14 +93,33 @@
         // When there is no progress or the window is under 0.25 s, the previous text is returned
         // unchanged.
         if (dp <= 0 || dt.TotalSeconds < 0.25)
+        {
+            // A negative window means the caller's clock stepped back between the samples.
+            Enter(dt < TimeSpan.Zero ? Phase.ClockBack : Phase.ShortWindow,
+                $"{_samples.Count} samples, {p0}% to {p1}% over {dt.TotalSeconds:F3} s, keeping '{_last}'");
             return _last;
+        }
         // Example: 20% at 0 s and 30% at 10 s give dp=10 and dt=10 s, so (100-30)*10/10 = 70 s,
         // shown as "1m 10s".
         var any = (100 - p1) * dt.TotalSeconds / dp;
         if (any < 0) any = 0;
         _last = Format(TimeSpan.FromSeconds(any));
+        Enter(Phase.Estimating,
+            $"{_samples.Count} samples, {p0}% to {p1}% over {dt.TotalSeconds:F3} s gives '{_last}'");
         return _last;
     }
+
+    /// <summary>阶段变化时写一行诊断；同一阶段重复出现不再写，免得每拍刷屏。</summary>
+    private void Enter(Phase phase, FormattableString detail)
+    {
+        if (_phase == phase)
+            return;
+        Log($"{_phase} -> {phase}, {FormattableString.Invariant(detail)}");
+        _phase = phase;
+    }
+
+    private void Log(string message) =>
+        Trace.WriteLine($"machine {_machineId?.ToString() ?? "-"}: {message}", nameof(TransferEta));
 
     /// <summary>剩余时间的显示文本。</summary>
     public static string Format(TimeSpan remaining)
